The bulk and backup timeouts read from appSettings accept any integer, including negative ones. A value such as "-1" is returned unchanged as BulkConnectionTimeout or BackupConnectionTimeout. Callers will most likely pass it on as a command or connection timeout, and ADO.NET refuses negative timeouts, so the failure shows up far from the bad setting.

A negative timeout in the config file should be treated like a missing or non-numeric one, and the built-in default should be used instead. Zero and positive values should keep working exactly as they do today.

Both timeout fields are Lazy<int> values built from ConfigurationFileHelper.Read(name, defaultValue). That helper runs Int32.TryParse on the appSettings entry. It returns the parsed number when parsing succeeds and defaultValue in every other case: a missing key, non-numeric text, or an exception thrown while reading. Any integer that parses is accepted as it stands, so "-1" or "-600" becomes the timeout.

A timeout is a count of seconds, and negative seconds have no meaning. CommandTimeout and the connection-string timeout in ADO.NET both reject values below zero with an ArgumentException. The timeouts are probably used that way somewhere downstream. If so, a typo in the config file does not fall back quietly the way "abc" does. It fails later, at the point where a bulk operation or backup starts, and the error names the timeout property rather than the setting. The helper is inconsistent here: bad text yields the default, but a bad number is passed straight through.

Zero is a different case. ADO.NET reads a zero timeout as "wait indefinitely", and a long backup may legitimately want that. So the lower bound I want is zero, inclusive, not one. Anything below zero counts as an invalid setting.

For the fix, I could change the existing two-argument Read(string, int) so it rejects negatives. That helper is public and generic, though, and nothing in its signature says the value is a duration. Some other setting read through it may legitimately be negative, so changing its contract would alter unrelated callers. I would rather keep that overload exactly as it is and add a third overload, Read(name, defaultValue, minimumValue). It calls the existing one and returns defaultValue when the result is below minimumValue. Falling back to the default, not clamping to the minimum, matches how the helper already treats other bad input. It also avoids turning a typo into "no limit", which clamping to zero would do. A negative setting becoming an unbounded backup would be a worse surprise than the thirty-minute default.

Another option is a private helper inside the repository that checks the result of the existing Read. That would work, but the rule "parsed but out of range means default" belongs next to "did not parse means default". Keeping it in the configuration helper leaves that policy in one place, and both Lazy initialisers can share it. The minimum itself becomes a private constant in the repository's Constants region, next to the two defaults. That way the bound is named once, not written as a bare 0 in two lambdas. It stays private, so the class's public surface does not change.

Beyond the new overload, several comments need updating. The summary on _bulkConnectionTimeout explains the once-per-instance caching. It should now also say that a negative value gives DefaultBulkConnectionTimeout. The backup field gets a short matching summary. The two public properties get summaries stating that they never return a negative number and that zero is passed through. The doc comment on the original Read(string, int) describes what returns defaultValue. I am adding a sentence there noting that parsed numbers, negatives included, come back unchanged and that the new overload exists for bounded values. Otherwise a reader could assume it already range-checks.

Some examples. Take a config with BulkConnectionTimeout set to "-1". Today BulkConnectionTimeout returns -1. Afterwards it returns 300, the value of DefaultBulkConnectionTimeout. Take BackupConnectionTimeout set to "0". Today that gives 0, and it still gives 0, because 0 is not below MinimumConnectionTimeout. A setting of "60" gives 60 before and after, since it parses and is at least zero.

The existing expectations still hold. One check relies on the bulk timeout falling back to DefaultBulkConnectionTimeout, presumably because the key is absent. Another expects a backup timeout of 60 from configuration. Neither value is negative, so neither result changes. The Lazy caching is untouched: the config is still read once, on first access, and the validated value is what gets cached.

There are a few edge cases. If a caller of the new overload passes a defaultValue below minimumValue, the overload simply returns that defaultValue. It does not try to second-guess the caller, and here both defaults are far above zero anyway. Int32.MinValue is below zero and falls back like any other negative. A value too large for an int already fails TryParse inside the existing Read and gives the default, so the new check never sees it. Exceptions from reading the configuration are still swallowed by the inner Read, because the new overload only post-processes its result.

A test should pin down that a negative appSettings value for each timeout yields the corresponding default constant, and that zero is returned as zero. It would also help to test ConfigurationFileHelper.Read with a minimum directly. That test should cover a value equal to the minimum, which is accepted, and a value one below it, which falls back. These assertions fix the inclusive boundary, which is the most likely thing to drift if someone later tightens the rule to reject zero as well.

@@ -30,6 +30,12 @@
 
         public const int DefaultBulkConnectionTimeout = 300; // 5 * 60, 5 minutes
         public const int DefaultBackupConnectionTimeout = 1800; // 30 * 60, 30 minutes
+
+        /// <summary>
+        /// Smallest timeout accepted from the configuration file. Zero is kept because ADO.NET
+        /// treats it as "no limit"; anything below it is rejected and the default is used instead.
+        /// </summary>
+        private const int MinimumConnectionTimeout = 0;
         #endregion // Constants
 
         #region Member Variables
@@ -38,10 +44,18 @@
         /// <summary>
         /// Lazy defers the config read to the first access of BulkConnectionTimeout and keeps that
         /// value for the life of the instance, so later edits to the config file are not picked up.
+        /// A negative value in the config file is treated like a missing or non-numeric one and
+        /// gives DefaultBulkConnectionTimeout.
         /// </summary>
-        private readonly Lazy<int> _bulkConnectionTimeout = new Lazy<int>(() => ConfigurationFileHelper.Read(nameof(BulkConnectionTimeout), DefaultBulkConnectionTimeout));
+        private readonly Lazy<int> _bulkConnectionTimeout = new Lazy<int>(() => ConfigurationFileHelper.Read(
+            nameof(BulkConnectionTimeout), DefaultBulkConnectionTimeout, MinimumConnectionTimeout));
 
-        private readonly Lazy<int> _backupConnectionTimeout = new Lazy<int>(() => ConfigurationFileHelper.Read(nameof(BackupConnectionTimeout), DefaultBackupConnectionTimeout));
+        /// <summary>
+        /// Same as _bulkConnectionTimeout, falling back to DefaultBackupConnectionTimeout when the
+        /// configured value is missing, non-numeric or negative.
+        /// </summary>
+        private readonly Lazy<int> _backupConnectionTimeout = new Lazy<int>(() => ConfigurationFileHelper.Read(
+            nameof(BackupConnectionTimeout), DefaultBackupConnectionTimeout, MinimumConnectionTimeout));
 
         #endregion // Member Variables
 
@@ -75,8 +89,14 @@
         public string CustomConnectionString => InFlowRegistryHelper.GetLocalMachineWithDatabaseProfileValue(
             DatabaseProfile, CustomConnectionStringKey, null);
 
+        /// <summary>
+        /// Seconds allowed for bulk operations; never negative, and zero is passed through as is.
+        /// </summary>
         public int BulkConnectionTimeout => _bulkConnectionTimeout.Value;
 
+        /// <summary>
+        /// Seconds allowed for backups; never negative, and zero is passed through as is.
+        /// </summary>
         public int BackupConnectionTimeout => _backupConnectionTimeout.Value;
 
         /// <summary>
@@ -95,6 +115,8 @@
         /// <summary>
         /// A missing key gives null, which fails TryParse, as does non-numeric text; both return
         /// defaultValue, and so does any exception thrown while reading the configuration.
+        /// Any number that parses is returned as is, negatives included; use the overload taking
+        /// a minimum when the setting has a lower bound.
         /// </summary>
         public static int Read(string name, int defaultValue)
         {
@@ -111,6 +133,18 @@
         }
 
         /// <summary>
+        /// Like Read(string, int), but a parsed value below minimumValue is treated as invalid and
+        /// defaultValue is returned instead, the same as for a missing key or non-numeric text.
+        /// </summary>
+        public static int Read(string name, int defaultValue, int minimumValue)
+        {
+            int value = Read(name, defaultValue);
+            return value < minimumValue
+               ? defaultValue
+               : value;
+        }
+
+        /// <summary>
         /// Returns defaultValue only when the key is absent; an empty string is returned as is, and
         /// configuration errors are not caught here.
         /// </summary>
